When a cell's health changes, the code that updates its nucleus's health objects only works reliably for a child named "Nucleus". The damage and heal paths keep the transform of whichever nucleus they found first. After that, every further per-point call and the final layout call ask that transform for the plain `NNucleus.Nucleus` component. A cell carrying a NeutralNucleus, AggrNucleus or EvasiveNucleus may therefore throw, or update the wrong component, as soon as it takes or heals more than zero points.

Every health-object call should reach the nucleus type that was actually matched. The lookup order (Nucleus, NeutralNucleus, AggrNucleus, EvasiveNucleus) should be defined once, not copied into five places.

The cell finds its nucleus in three places: `Start`, `doHealthDamageSet` and `healCellSet`. In all three it tries four child names in a fixed order: "Nucleus", "NeutralNucleus", "AggrNucleus", "EvasiveNucleus". Each name has its own component type, and the matching type's method is called. In `Start` the chain runs once and calls `initHealth`, which is fine. The damage and heal paths are where it goes wrong.

In `doHealthDamageSet` the local `nucleus` starts as `transform.Find("Nucleus")`. A loop over `damageAmount` then either uses it, or walks down the chain, and calls `removeHealthObj(i)`. Once the chain has found, say, "NeutralNucleus", the variable is no longer null. The next loop pass therefore takes the first branch and calls `nucleus.GetComponent<NNucleus.Nucleus>()` on the NeutralNucleus transform. The `adjustHealthObjs` chain after the loop works the same way. Since `nucleus` is already set, it always goes through `GetComponent<NNucleus.Nucleus>()`. The comment above the loop presents this reuse as a shortcut, but it drops the information about which type matched. `healCellSet` has the same shape with `addHealthObj(i)` and `diff`.

What this does at run time depends on how the nucleus types relate. That still has to be checked. If NeutralNucleus, AggrNucleus and EvasiveNucleus are separate components, `GetComponent<NNucleus.Nucleus>()` returns null and the call throws a NullReferenceException in the middle of a damage or heal. If they derive from Nucleus, the lookup succeeds, but the call binds to Nucleus's method. Where a subclass hides that method rather than overriding it, the subclass's own bookkeeping is skipped. Neither outcome is what the chain's per-type branches are plainly meant to do.

Take a concrete case: a cell with only a "NeutralNucleus" child takes 2 points of health damage. Today pass 0 finds NeutralNucleus and calls its `removeHealthObj(0)`. Pass 1 calls `removeHealthObj(1)` through the `NNucleus.Nucleus` component. `adjustHealthObjs` then also goes through `NNucleus.Nucleus`. Even a 1-point hit gets the layout call wrong, because the adjust chain runs with the variable already set. After the change, all three calls go to `NNucleus.NeutralNucleus`, in the same order and with the same indices 0 and 1. A cell with a "Nucleus" child gets exactly the calls it gets today.

The root problem is that the lookup and the dispatch are written out five times and mixed together. The fix is to split them. One private method, `findNucleus`, tries the four names in the current order. It hands back the transform through an `out` parameter and returns a small private enum that says which name matched, with `None` when nothing did. Everything that talks to the nucleus switches on that kind. Each case calls `GetComponent` with the matching type only. The order lives in one place, and no call can reach a type other than the one that matched.

On top of that I need two operations. `nucleusInitHealth` replaces the chain in `Start`. `nucleusChangeHealthObjs(count, add)` replaces both the damage and the heal chains. For the matched type it fetches the component once, calls `addHealthObj(i)` or `removeHealthObj(i)` for i from 0 to count − 1, and then calls `adjustHealthObjs` on the same component. Add and remove share one method because the surrounding steps are identical. Only the per-point call differs, and one boolean covers that without repeating the four-way switch a second time.

The switch has to list the four types explicitly. Nothing in the code shows a shared base or interface that all four nucleus components implement. If one exists, a later cleanup could collapse the cases, but I should not rely on a relationship I have not checked. I also considered sending the calls by method name through Unity's message system. That would remove the switch, but it gives up compile-time checking of the method names and sends to every component on the object, so I prefer the typed switch.

I deliberately do not store the matched nucleus in a field during `Start`. Each call resolves the nucleus again, as the current chains do. This keeps the existing behaviour when a nucleus child appears or disappears after `Start`. It also keeps the first-match-wins rule identical, because the lookup code is the same four `transform.Find` calls in the same order.

Edge cases stay as they are. When no nucleus child exists, `findNucleus` returns `None`. The switch has no case for it, so nothing is called: `initHealth` does not run, and neither the per-point calls nor `adjustHealthObjs` run. That matches today, where every branch of the chain fails and nothing is invoked. The count is never zero or negative at the call sites. `doHealthDamageSet` only reaches its call inside `damageAmount > 0 && CHealth.cur > 0`, and `healCellSet` only inside `diff > 0`. The loop still handles a zero count by doing nothing before the adjust call, as the old loops would have.

In C#, locals declared in different case sections share the switch block's scope. Each case therefore gets its own variable name for the fetched component, and each `for` keeps its own `i`. `findNucleus` assigns the `out` parameter on every path before returning, as the compiler requires. The enum is private and nested, so callers see no new API.

Public behaviour does not change. `doHealthDamageSet` and `healCellSet` keep their signatures and virtual-ness. Scaling, attachment repositioning, the flashes and the invulnerability timer are untouched. The only observable difference is that cells with a non-"Nucleus" nucleus now reach their own component for every health-object call. External callers all go through those public entry points and need nothing new: `SpikyWall` calls `doNormalDamageSet`, the tests call `healCellSet`, and `EvasiveNucleus` calls `getMaxHealth` and `getCurHealth`.

Some comments become false and must be fixed. The one that says a found nucleus "stays in this variable" goes away with the chain. The comment in `Start` about match order and `initHealth` is reworded to point at the lookup helper. It keeps its note that no `initHealth` runs without a nucleus and that the call comes after the health values are set. The "one health object per damage point, index i" comment stays next to the damage call, and the heal call gets the matching note.

A test should build a cell whose only nucleus child is an EvasiveNucleus or NeutralNucleus. It should apply `doHealthDamageSet(2)` from full health and check two things: the call completes, and the nucleus's health objects reflect 2 remaining. This pins down that the second removal and the layout reach the right component. A mirror test should damage and then `healCellSet` the cell. The existing expectation that `healCellSet(5)` leaves a scale of 0.85 is unaffected, since the scale formula is not part of this change.

@@ -69,6 +69,9 @@
 		/// After each accepted health hit, further health damage is ignored for 0.5 s.
 		/// </summary>
 		invulnerabilityTimer invulnTimer = new invulnerabilityTimer();
+		
+		// Kinds of nucleus child a cell can carry. None means no nucleus child was found.
+		private enum NucleusKind { None, Nucleus, Neutral, Aggr, Evasive }
 
 		// Returns rotation force of cell
 	    public float getRotationForce() 
@@ -150,38 +153,9 @@
 			// Array of cell's items stats
 			cellItems = new NItem.Item[30];
 			
-			// The first match in the order Nucleus, NeutralNucleus, AggrNucleus, EvasiveNucleus is
-			// used. If none is found, no initHealth runs. This runs after the health values above
-			// are set.
-			Transform nucleus = transform.Find("Nucleus");
-			if(nucleus)
-			{
-				nucleus.GetComponent<NNucleus.Nucleus>().initHealth();
-			}
-			else
-			{
-				nucleus = transform.Find("NeutralNucleus");
-				if(nucleus)
-				{
-					nucleus.GetComponent<NNucleus.NeutralNucleus>().initHealth();
-				}
-				else
-				{
-					nucleus = transform.Find("AggrNucleus");
-					if(nucleus)
-					{
-						nucleus.GetComponent<NNucleus.AggrNucleus>().initHealth();
-					}
-					else
-					{
-						nucleus = transform.Find("EvasiveNucleus");
-						if(nucleus)
-						{
-							nucleus.GetComponent<NNucleus.EvasiveNucleus>().initHealth();
-						}
-					}
-				}
-			}
+			// The nucleus picked by findNucleus builds its health objects. If none is found, no
+			// initHealth runs. This runs after the health values above are set.
+			nucleusInitHealth();
 			
 			// The authored X/Y scale is captured, the cell is set to unit scale, and the delegate
 			// puts the captured X/Y back. Z is kept unchanged at each step.
@@ -327,70 +301,9 @@
 					}
 				}
 				
-				// Once a nucleus is found it stays in this variable, so later loop passes skip the
-				// lookup chain.
-				Transform nucleus = transform.Find("Nucleus");
 				// One health object is removed per damage point, and each call gets the index i.
-				for(int i = 0; i < damageAmount; i++)
-				{
-					if(nucleus)
-					{
-						nucleus.GetComponent<NNucleus.Nucleus>().removeHealthObj(i);
-					}
-					else
-					{
-						nucleus = transform.Find("NeutralNucleus");
-						if(nucleus)
-						{
-							nucleus.GetComponent<NNucleus.NeutralNucleus>().removeHealthObj(i);
-						}
-						else
-						{
-							nucleus = transform.Find("AggrNucleus");
-							if(nucleus)
-							{
-								nucleus.GetComponent<NNucleus.AggrNucleus>().removeHealthObj(i);
-							}
-							else
-							{
-								nucleus = transform.Find("EvasiveNucleus");
-								if(nucleus)
-								{
-									nucleus.GetComponent<NNucleus.EvasiveNucleus>().removeHealthObj(i);
-								}
-							}
-						}
-					}
-				}
-				
-				if(nucleus)
-				{
-					nucleus.GetComponent<NNucleus.Nucleus>().adjustHealthObjs();
-				}
-				else
-				{
-					nucleus = transform.Find("NeutralNucleus");
-					if(nucleus)
-					{
-						nucleus.GetComponent<NNucleus.NeutralNucleus>().adjustHealthObjs();
-					}
-					else
-					{
-						nucleus = transform.Find("AggrNucleus");
-						if(nucleus)
-						{
-							nucleus.GetComponent<NNucleus.AggrNucleus>().adjustHealthObjs();
-						}
-						else
-						{
-							nucleus = transform.Find("EvasiveNucleus");
-							if(nucleus)
-							{
-								nucleus.GetComponent<NNucleus.EvasiveNucleus>().adjustHealthObjs();
-							}
-						}
-					}
-				}
+				// The same nucleus then lays out the health objects that are left.
+				nucleusChangeHealthObjs(damageAmount, false);
 			}
 			 // The red flash and the invulnerability window follow every hit that gets past the
 			 // invulnerability check, including a zero or lethal one.
@@ -462,6 +375,109 @@
 				yield return new WaitForSeconds(seconds / numSteps);
 			}
 			item.collider2D.enabled = collisionEnabled;
+		}
+		
+		// Finds the cell's nucleus child. The first match in the order Nucleus, NeutralNucleus,
+		// AggrNucleus, EvasiveNucleus is used, and the kind that matched is returned with it.
+		private NucleusKind findNucleus(out Transform nucleus)
+		{
+			nucleus = transform.Find("Nucleus");
+			if(nucleus)
+			{
+				return NucleusKind.Nucleus;
+			}
+			nucleus = transform.Find("NeutralNucleus");
+			if(nucleus)
+			{
+				return NucleusKind.Neutral;
+			}
+			nucleus = transform.Find("AggrNucleus");
+			if(nucleus)
+			{
+				return NucleusKind.Aggr;
+			}
+			nucleus = transform.Find("EvasiveNucleus");
+			if(nucleus)
+			{
+				return NucleusKind.Evasive;
+			}
+			return NucleusKind.None;
+		}
+		
+		// Lets the cell's nucleus build its health objects. Does nothing without a nucleus.
+		private void nucleusInitHealth()
+		{
+			Transform nucleus;
+			switch(findNucleus(out nucleus))
+			{
+			case NucleusKind.Nucleus:
+				nucleus.GetComponent<NNucleus.Nucleus>().initHealth();
+				break;
+			case NucleusKind.Neutral:
+				nucleus.GetComponent<NNucleus.NeutralNucleus>().initHealth();
+				break;
+			case NucleusKind.Aggr:
+				nucleus.GetComponent<NNucleus.AggrNucleus>().initHealth();
+				break;
+			case NucleusKind.Evasive:
+				nucleus.GetComponent<NNucleus.EvasiveNucleus>().initHealth();
+				break;
+			}
+		}
+		
+		// Adds or removes count health objects on the cell's nucleus, passing the index i to each
+		// call, then lets that same nucleus lay out its health objects. Every call goes to the
+		// component type that matched. Does nothing without a nucleus.
+		private void nucleusChangeHealthObjs(int count, bool add)
+		{
+			Transform nucleus;
+			switch(findNucleus(out nucleus))
+			{
+			case NucleusKind.Nucleus:
+				NNucleus.Nucleus plainNuc = nucleus.GetComponent<NNucleus.Nucleus>();
+				for(int i = 0; i < count; i++)
+				{
+					if(add)
+						plainNuc.addHealthObj(i);
+					else
+						plainNuc.removeHealthObj(i);
+				}
+				plainNuc.adjustHealthObjs();
+				break;
+			case NucleusKind.Neutral:
+				NNucleus.NeutralNucleus neutralNuc = nucleus.GetComponent<NNucleus.NeutralNucleus>();
+				for(int i = 0; i < count; i++)
+				{
+					if(add)
+						neutralNuc.addHealthObj(i);
+					else
+						neutralNuc.removeHealthObj(i);
+				}
+				neutralNuc.adjustHealthObjs();
+				break;
+			case NucleusKind.Aggr:
+				NNucleus.AggrNucleus aggrNuc = nucleus.GetComponent<NNucleus.AggrNucleus>();
+				for(int i = 0; i < count; i++)
+				{
+					if(add)
+						aggrNuc.addHealthObj(i);
+					else
+						aggrNuc.removeHealthObj(i);
+				}
+				aggrNuc.adjustHealthObjs();
+				break;
+			case NucleusKind.Evasive:
+				NNucleus.EvasiveNucleus evasiveNuc = nucleus.GetComponent<NNucleus.EvasiveNucleus>();
+				for(int i = 0; i < count; i++)
+				{
+					if(add)
+						evasiveNuc.addHealthObj(i);
+					else
+						evasiveNuc.removeHealthObj(i);
+				}
+				evasiveNuc.adjustHealthObjs();
+				break;
+			}
 		}
 		
 		// Shield methods
@@ -519,67 +535,9 @@
 					}
 				}
 				
-				Transform nucleus = transform.Find("Nucleus");
-				for(int i = 0; i < diff; i++)
-				{
-					if(nucleus)
-					{
-						nucleus.GetComponent<NNucleus.Nucleus>().addHealthObj(i);
-					}
-					else
-					{
-						nucleus = transform.Find("NeutralNucleus");
-						if(nucleus)
-						{
-							nucleus.GetComponent<NNucleus.NeutralNucleus>().addHealthObj(i);
-						}
-						else
-						{
-							nucleus = transform.Find("AggrNucleus");
-							if(nucleus)
-							{
-								nucleus.GetComponent<NNucleus.AggrNucleus>().addHealthObj(i);
-							}
-							else
-							{
-								nucleus = transform.Find("EvasiveNucleus");
-								if(nucleus)
-								{
-									nucleus.GetComponent<NNucleus.EvasiveNucleus>().addHealthObj(i);
-								}
-							}
-						}
-					}
-				}
-				
-				if(nucleus)
-				{
-					nucleus.GetComponent<NNucleus.Nucleus>().adjustHealthObjs();
-				}
-				else
-				{
-					nucleus = transform.Find("NeutralNucleus");
-					if(nucleus)
-					{
-						nucleus.GetComponent<NNucleus.NeutralNucleus>().adjustHealthObjs();
-					}
-					else
-					{
-						nucleus = transform.Find("AggrNucleus");
-						if(nucleus)
-						{
-							nucleus.GetComponent<NNucleus.AggrNucleus>().adjustHealthObjs();
-						}
-						else
-						{
-							nucleus = transform.Find("EvasiveNucleus");
-							if(nucleus)
-							{
-								nucleus.GetComponent<NNucleus.EvasiveNucleus>().adjustHealthObjs();
-							}
-						}
-					}
-				}
+				// One health object is added per point actually healed, and each call gets the
+				// index i. The same nucleus then lays out all of its health objects.
+				nucleusChangeHealthObjs(diff, true);
 			}
 			 StartCoroutine(flashCell(Color.green, 0.5f));
 		}
